Make plugin start-up say which plugin is at fault. Today the first class implementing IAppConfiguration that cannot be created stops start-up with a bare reflection error, after authentication and perhaps other plugins have been configured, and an abstract base class for plugins is enough to cause it. Abstract and open generic classes should be ignored. Classes without a public parameterless constructor should all be reported together, before anything is configured. If a plugin throws while being created or configured, start-up should stop with an InvalidOperationException naming the class and keeping the underlying exception. Plugin order stays as it is.

ConfigurePlugins takes the assembly behind the global.asax type, compares its name with the namespace of Startup, and then walks every type that is a class and assignable to IAppConfiguration. Each one goes straight into Activator.CreateInstance and has its Configuration method called. The filter asks nothing about whether the type can be instantiated at all, so the first sign of trouble is whatever exception reflection raises in the middle of the loop.

That goes wrong in two ways. IsClass is true for an abstract class, so as soon as someone extracts a shared base from two plugins, the base itself is picked up and CreateInstance refuses it. The same holds for an open generic base. Neither is a broken plugin; they are not plugins at all, and leaving them out is the only sensible reading. A concrete class whose only constructor takes an argument is a different matter: somebody meant it to run, so skipping it silently would hide a mistake. That one has to remain an error, only a readable one.

Take an assembly whose types arrive as RouteSetup, an abstract SetupBase and MailSetup, where MailSetup only has a constructor taking a string. Under the present lines authentication is configured, RouteSetup is created and configured, and then SetupBase makes CreateInstance throw a MissingMethodException. MailSetup is never reached, so its fault only shows once the first is fixed. With the new lines SetupBase is filtered out, MailSetup fails the constructor check, and the InvalidOperationException carries its full name before ConfigureAuth or RouteSetup has run. If MailSetup gains a public parameterless constructor, both plugins are configured, RouteSetup first.

I want the check to cover all classes at once and to run ahead of everything else, so I separate finding the plugin types from running them. FindPluginTypes returns the list and throws if any entry is unusable; Configuration calls it before ConfigureAuth and hands the result to ConfigurePlugins. The diagnostics pass has the same spirit of refusing to start on a bad set-up, but it depends on RunDiagnosticsMethods, and a plugin that cannot be created is fatal whatever that setting says. It also runs after the plugins, which is too late to be useful here.

The obvious alternative is to create all the plugin objects up front and keep the instances. I decide against it because it changes when constructors run. Now each plugin is constructed immediately before its own Configuration call, after authentication and after the plugins ahead of it, and a constructor may well rely on something an earlier plugin has set up. Asking GetConstructor with Type.EmptyTypes answers the question without running any plugin code. It looks only for public instance constructors, which is also what the single-argument CreateInstance requires, so the check and the later call agree.

Failures inside a plugin need separate treatment. An exception from a constructor reaches the loop wrapped in a TargetInvocationException whose own message says little, while one thrown by Configuration arrives as it is, and neither message necessarily names the plugin. I catch both in ConfigurePlugins, take the wrapper off when there is one, and throw an InvalidOperationException with the class name and the cause's message, keeping the cause as the inner exception so that its stack trace survives. For example, if RouteSetup throws an ArgumentException with the message "bad route" from its constructor, the top-level message today is reflection's generic one; afterwards it contains the full name of RouteSetup and "bad route", with the ArgumentException directly inside.

This does change the exception type for anyone who catches a specific type around start-up. The host finds the class by the assembly name followed by .Startup, so neither the class name nor the public Configuration method taking an IAppBuilder may move, and both stay put. I think it unlikely that anything depends on the exact exception a plugin throws, but that still has to be checked. A plugin's Configuration that itself lets a TargetInvocationException escape is unwrapped too, which is harmless because the inner exception is the informative part.

The condition on the assembly name has to keep its meaning. I turn it round into an early return of an empty list, and a missing base type still gives a null name, which differs from the namespace and so still means no plugins. GetTypes is called under the same condition as before, only earlier, so an assembly whose types fail to load now stops start-up ahead of authentication instead of after it. The resulting list keeps the order GetTypes returns, since Where and ToList do not reorder anything.

The messages follow the diagnostics style of a Polish sentence with the names on their own lines. I join the names into a string first and test it for emptiness, which keeps the interpolation simple. The opening comment should mention the new failure, and the comment about creating each class no longer belongs beside the lookup, so it is reworded there.

Tests should pin down that an abstract and an open generic implementation are ignored, that two classes lacking a suitable constructor both appear in one message, and that authentication is untouched in that case. A further one should have a plugin throw from its constructor and another from Configuration, and assert the class name in the message and the original exception as InnerException. Reaching this in a unit test is probably awkward because the assembly comes from BuildManager, so some of it may need a hosted test application.

@@ -1,12 +1,14 @@
 /*
  * OWIN start-up for the scheduler. Authentication is set up first, then plugin classes found in
- * the application's assembly add their own configuration. When the security configuration asks for
+ * the application's assembly add their own configuration. A plugin class that cannot be created or
+ * that fails stops start-up with InvalidOperationException. When the security configuration asks for
  * it, diagnostics check that every controller action has request-method, rights and anti-forgery
  * attributes. A failed check throws SecurityException and stops start-up.
  */
 using MvcCodeRouting;
 using Owin;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Security;
@@ -24,9 +26,13 @@
     {
         public void Configuration(IAppBuilder app)
         {
+            // Looked up first, so that an unusable plugin class stops start-up before anything
+            // has been configured. No plugin code runs here.
+            IList<Type> pluginTypes = FindPluginTypes();
+
             ConfigureAuth(app);
 
-            ConfigurePlugins(app);
+            ConfigurePlugins(app, pluginTypes);
 
             if (SecurityMvcWebConfigurationSection.Current.RunDiagnosticsMethods)
             {
@@ -68,20 +74,56 @@
             }
         }
 
-        private static void ConfigurePlugins(IAppBuilder app)
+        /// <summary>
+        /// Returns the plugin classes in GetTypes order. Abstract and open generic classes can only
+        /// be bases for plugins and are left out. All other classes that lack a public parameterless
+        /// constructor are reported together in one exception.
+        /// </summary>
+        private static IList<Type> FindPluginTypes()
         {
             // The global.asax type derives from the application class, so its base type's assembly
             // is the web application's own assembly.
             Assembly parentAssemby = BuildManager.GetGlobalAsaxType().BaseType?.Assembly;
 
-            // Plugins are scanned only when that assembly's name equals this namespace,
-            // RentaRel.Scheduler.Web. Each class implementing IAppConfiguration is then created
-            // with its parameterless constructor and configures the app, in GetTypes order.
-            if (parentAssemby?.GetName().Name == (typeof(Startup).Namespace ?? ""))
+            // Plugins are scanned only when that assembly's name equals this namespace. Otherwise
+            // there are none to configure.
+            if (parentAssemby?.GetName().Name != (typeof(Startup).Namespace ?? ""))
             {
-                foreach (Type type in parentAssemby.GetTypes().Where(x => x.IsClass && typeof(IAppConfiguration).IsAssignableFrom(x)).ToList())
+                return new List<Type>();
+            }
+
+            List<Type> pluginTypes = parentAssemby.GetTypes()
+                .Where(x => x.IsClass && !x.IsAbstract && !x.ContainsGenericParameters && typeof(IAppConfiguration).IsAssignableFrom(x))
+                .ToList();
+
+            string unusableTypes = string.Join("\n", pluginTypes.Where(x => x.GetConstructor(Type.EmptyTypes) == null).Select(x => x.FullName));
+
+            if (!string.IsNullOrEmpty(unusableTypes))
+            {
+                throw new InvalidOperationException($"\nWykryto klasy konfiguracji bez publicznego konstruktora bezparametrowego:\n{unusableTypes}\n");
+            }
+
+            return pluginTypes;
+        }
+
+        /// <summary>
+        /// Creates each plugin just before it configures the app, in the given order. The first
+        /// plugin that throws stops start-up with an exception that names its class.
+        /// </summary>
+        private static void ConfigurePlugins(IAppBuilder app, IEnumerable<Type> pluginTypes)
+        {
+            foreach (Type type in pluginTypes)
+            {
+                try
                 {
                     ((IAppConfiguration)Activator.CreateInstance(type)).Configuration(app);
+                }
+                catch (Exception ex)
+                {
+                    // CreateInstance wraps what a constructor throws; the wrapper says nothing useful.
+                    Exception cause = (ex as TargetInvocationException)?.InnerException ?? ex;
+
+                    throw new InvalidOperationException($"\nKonfiguracja przez klasę {type.FullName} nie powiodła się:\n{cause.Message}\n", cause);
                 }
             }
         }
